When only one half of a skin loads, the old skin is still taken off and the half that arrived goes on, so a character can end up with the head of one skin and the body of another. Code that starts such a load is also never told how it ended. Let callers ask for a skin to go on whole or not at all, and tell them which happened. With a half missing, the renderers and the old skin must stay untouched. Offer the same choice for skins prepared in cache. Existing calls must behave as they do now.

A skin here is two materials that only make sense together, one for the head renderer and one for the limbs. They arrive as separate answers, and HandleSkinLoadCompleat acts once loadCount has fallen to zero. A failed answer counts just like a good one, so zero means that both requests were answered, not that both materials are there.

On the direct path, which is any load not started for the cache, the first thing done at zero is to remove oldSkin if it is set and is not this same instance. Nothing asks beforehand whether the replacement is usable. After that each part takes its material only if one is held. A missing body therefore does not stop the head from changing.

Take a mannequin wearing skin A while skin B is applied, where B's head material arrives and B's body asset comes back null. Today A is removed, the head renderer gets B's head, and the limbs get nothing from B. They show whatever A's removal leaves behind, and nobody is told. The caller cannot retry or fall back, because from its side the load simply finished.

The cache path at least has a callback, and match code already relies on it by passing a handler to PrepareSkinInCache. That handler receives the Skin, though not a verdict on it. The direct path has no callback of any kind, so I need two things: a request that refuses to put on half a skin, and an answer that says whether it was put on.

I don't want to make the strict behaviour the default. Apply and Load with a renderer and limbs are existing entry points, and some callers may be content with a head that changes alone. So the choice becomes separate calls, ApplyWhole and LoadWhole, and the old signatures pass false and null to a shared private overload. That leaves the old calls with the same targets, the same removal and the same partial application.

The obvious test for a whole skin is that headMat and bodyMat are both non-null, but that is too weak. Both fields keep what an earlier load put there, and the asset path depends on the player's gender. Suppose an instance holds H1 and M1 from a first load, and a second load under the other gender brings H2 while the body request fails. The fields then hold H2 and M1, neither is null, and the null test would approve precisely the mismatch I want to prevent.

So each callback records whether its own answer brought an asset, in headLoaded and bodyLoaded. In the example above bodyLoaded becomes false and the request is refused. I assign these flags on every answer instead of clearing them when a load starts. If a second load begins between the two answers of the first, clearing would wipe out a head that really did arrive. I still keep the null checks on the materials, since the flag compares a plain object reference while a Unity object can compare equal to null after it is destroyed.

With skin B again, but through ApplyWhole, headLoaded is true, bodyLoaded is false and _holdsWholeSkin is false. The new branch in HandleSkinLoadCompleat is taken, A is not removed, no material is assigned, and the caller gets the skin with false. If both halves arrive, the existing branch runs as it always has and the caller gets true.

The refusing branch has one job besides doing nothing: it forgets oldSkin. Today that field is cleared only when the old skin is removed. If a refused request left A in it, a later LoadWhole or Load onto some other renderer, neither of which sets the field, would remove A from the mannequin when it finished. Setting it to null keeps a refusal from having an effect later on.

The order at the end matters as well. A caller told false may well want to try again on the spot, from inside the callback. For that reason loadCount goes back to 2, wholeOnly goes back to false and the stored callback is cleared before the callback runs. Otherwise the retry's state would be overwritten as soon as the callback returned. It may also run before ApplyWhole returns if the resource manager answers immediately, which it probably can for assets it already has, so the comment on the method says so.

For the cache I add ApplyWholeFromCache, which returns a bool directly because nothing is pending in the usual case. It uses the same _holdsWholeSkin test and then hands over to ApplyFromCache. It also refuses when loadCount is exactly 1, since one half may then be fresh while the other dates from the previous load. At 0, which is the value while the cache callback is running, it is allowed, so a handler can put the skin on straight away.

Overlapping requests on a single instance remain a weak spot. They share one counter, and two head answers in a row would bring it to zero without any body. Solving that would need per-request state for every mode, which is a larger change than this choice calls for. What I do settle is ownership of the callback: a later Apply or Load onto a target replaces the stored one, which is then never called. PrepareSkinInCache already treats its own callback that way, and the method comment warns about it.

One thing outside this class still has to be checked. The mannequin stores the skin it is given and waits on pLoadedSkin, which I leave with its present meaning that both answers are in. If it records the new skin before the load finishes, a caller that is told false probably has to put the old one back in that record itself. I don't want Skin to reach into the mannequin's bookkeeping to do it.

Tests should cover ApplyWhole with both halves present, with the head missing and with the body missing, checking the renderer, the limbs, whether the old skin was removed and the bool passed back. Another should reload an instance that already holds both materials and fail one half, because only the flags catch that case. A retry from inside the callback should complete normally, and a refused ApplyWhole followed by a LoadWhole elsewhere should leave the first old skin alone. Plain Apply with a missing body should still change the head, so that the default is pinned too.

@@ -5,7 +5,9 @@
  * zero. In cache mode, started by PrepareSkinInCache, the materials are only kept and the callback
  * is told; ApplyFromCache later puts them on any renderer and limbs. Otherwise the old skin is
  * removed, the head material goes on the target renderer and the body material on every limb, and
- * the mannequin's facial hair is re-applied.
+ * the mannequin's facial hair is re-applied. A half for which no material is held leaves its part
+ * as it was. ApplyWhole, LoadWhole and ApplyWholeFromCache ask for both halves or nothing: when
+ * one is missing, the target and the old skin are left alone and the caller is told so.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,32 @@
 	/// </summary>
 	private Action<Skin> OnSkinLoadedToCache;
 	private bool loadingFromCache = false;
+	/// <summary>
+	/// Whether the latest head answer brought an asset. headMat alone cannot tell, since it keeps
+	/// the material of an earlier load, and the player's gender may have picked another path then.
+	/// </summary>
+	private bool headLoaded = false;
+	/// <summary>
+	/// Whether the latest body answer brought an asset.
+	/// </summary>
+	private bool bodyLoaded = false;
+	/// <summary>
+	/// Set by ApplyWhole and LoadWhole; the skin then goes on only if both halves arrived.
+	/// </summary>
+	private bool wholeOnly = false;
+	/// <summary>
+	/// Told at the end of a whole request whether the skin was put on.
+	/// </summary>
+	private Action<Skin, bool> OnWholeSkinDone;
+
+	/// <summary>
+	/// True when the latest answers brought both halves and both materials are still usable.
+	/// </summary>
+	private bool _holdsWholeSkin
+	{
+		get { return headLoaded && bodyLoaded && headMat != null && bodyMat != null; }
+	}
+
     private Skin oldSkin;
 
     #region CONSTRUCTORS
@@ -81,6 +109,28 @@
 		
 	public Skin Apply(Skin oldSkin)
 	{
+		return Apply(oldSkin, false, null);
+	}
+
+	/// <summary>
+	/// Like Apply, but puts the skin on only if both head and body arrive. Otherwise the mannequin
+	/// keeps its materials and oldSkin is not removed.
+	/// </summary>
+	/// <param name="oldSkin">Skin to remove once the new one is ready.</param>
+	/// <param name="callback">
+	/// Gets this skin and whether it was put on; may be null. It can run before this method returns
+	/// if the assets are at hand. A later Apply or Load onto a target replaces it, and it is then
+	/// not called, so wait for it before starting another load on the same instance.
+	/// </param>
+	public Skin ApplyWhole(Skin oldSkin, Action<Skin, bool> callback)
+	{
+		return Apply(oldSkin, true, callback);
+	}
+
+	private Skin Apply(Skin oldSkin, bool whole, Action<Skin, bool> callback)
+	{
+		this.wholeOnly = whole;
+		this.OnWholeSkinDone = callback;
 		this.modifiedComponent = Mannequin.Instance.skinRenderer;
 		this.bodyParts = Mannequin.Instance.limbs;
 		this.oldSkin = oldSkin;
@@ -110,6 +160,26 @@
 
 	public void Load(SkinnedMeshRenderer headRenderer,  MannequinLimb[] limbs)
 	{
+		Load(headRenderer, limbs, false, null);
+	}
+
+	/// <summary>
+	/// Like Load with the same targets, but leaves them untouched unless both head and body arrive.
+	/// </summary>
+	/// <param name="headRenderer">Renderer that gets the head material.</param>
+	/// <param name="limbs">Limbs that get the body material.</param>
+	/// <param name="callback">
+	/// Gets this skin and whether it was put on, under the same rules as in ApplyWhole.
+	/// </param>
+	public void LoadWhole(SkinnedMeshRenderer headRenderer, MannequinLimb[] limbs, Action<Skin, bool> callback)
+	{
+		Load(headRenderer, limbs, true, callback);
+	}
+
+	private void Load(SkinnedMeshRenderer headRenderer, MannequinLimb[] limbs, bool whole, Action<Skin, bool> callback)
+	{
+		this.wholeOnly = whole;
+		this.OnWholeSkinDone = callback;
 		this.modifiedComponent = headRenderer;
 		this.bodyParts = limbs;
 		Load();
@@ -149,8 +219,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Like ApplyFromCache, but changes nothing unless the last load brought both head and body.
+	/// </summary>
+	/// <returns>Whether the skin was put on.</returns>
+	public bool ApplyWholeFromCache(SkinnedMeshRenderer skinRenderer, MannequinLimb[] limbs)
+	{
+		// With exactly one answer outstanding, the two halves held may come from different loads.
+		if (loadCount == 1 || !_holdsWholeSkin)
+		{
+			return false;
+		}
+
+		ApplyFromCache(skinRenderer, limbs);
+		return true;
+	}
+
 	private void OnHeadSkinLoaded(SelneRa.ResourceEvent inEvent, string inURL, object inObject, object inUserData)
 	{
+		// Set on every answer, so a failed load also clears the result of an earlier one.
+		headLoaded = inEvent == SelneRa.ResourceEvent.COMPLETE && inObject != null;
+
 		if (inEvent == SelneRa.ResourceEvent.COMPLETE)
 		{
 			if (inObject == null)
@@ -180,6 +269,8 @@
 	
 	private void OnBodySkinLoaded(SelneRa.ResourceEvent inEvent, string inURL, object inObject, object inUserData)
 	{
+		bodyLoaded = inEvent == SelneRa.ResourceEvent.COMPLETE && inObject != null;
+
 		if (inEvent == SelneRa.ResourceEvent.COMPLETE)
 		{
 			if (inObject == null)
@@ -221,10 +312,16 @@
 				loadCount = 2;
 				return;
 			}
+			else if (wholeOnly && !_holdsWholeSkin)
+			{
+				// Half a skin was not asked for, so the target keeps what it wears. The old skin is
+				// forgotten here, or a later load onto another target would remove it.
+				oldSkin = null;
+			}
 			else
 			{
 				// The outgoing skin is removed only now, after both callbacks, and never when it
-				// is this same instance.
+				// is this same instance. A plain request gets here even with a half missing.
 				if (oldSkin != null && oldSkin != this)
 				{
 					oldSkin.Remove();
@@ -254,6 +351,19 @@
 			// The counter is reset so the same instance can be loaded again; the cache path
 			// resets it before returning earlier.
 			loadCount = 2;
+
+			if (wholeOnly)
+			{
+				// All request state is cleared first, so the callback may start a new load on this
+				// instance.
+				Action<Skin, bool> callback = OnWholeSkinDone;
+				OnWholeSkinDone = null;
+				wholeOnly = false;
+				if (callback != null)
+				{
+					callback(this, _holdsWholeSkin);
+				}
+			}
 		}
 	}
 }
